When one operation context spans several OPC calls, its collected exceptions come back as one list covering everything since the context was created. After a later call there is no direct way to tell which failures belong to it and which are left over from earlier calls. Let callers separate the current operation's exceptions from older ones, while the complete list stays available as today.

GetExceptions copies the whole exceptions list into an array on every call. That is right for a context that wraps a single call, but the list has no notion of where one call ends and the next begins. The handler takes FirstChanceExceptionEventArgs, so an entry probably appears for each throw, even one that was caught and recovered from further down. An early call that recovered can therefore leave an entry behind that makes a later, clean call look as if it failed.

Suppose a first call raises a COMException and a second raises a TimeoutException on the same context. Today GetExceptions after the second call gives both, in that order, and nothing says that only the TimeoutException is recent. If the second call raises nothing, the COMException still comes back. With BeginOperation called before the second call, operationStart becomes 1, and GetOperationExceptions gives just the TimeoutException in the first case and an empty array in the second. GetExceptions still gives the full list in both.

The obvious alternative is to clear the list when a new operation starts, or to hand the entries out and drop them. I decide against that because it would destroy history that whoever holds the context may still want for a final report. It would also make the result of GetExceptions depend on whether some other code had started an operation in between. Opening a fresh context for every call is possible too, since the wrapper's CreateContext simply returns a new one, but then nobody has the overall picture across a sequence. Remembering a position in the list costs one integer and leaves the collected data alone.

The position starts at 0, so a caller that never marks an operation gets the same entries from both methods. Marking twice in a row simply moves the position to the current count, which is harmless. As long as entries are only ever appended, the position can never lie beyond the end of the list. Operations are not nested: a second mark replaces the first, and I think that is enough for calls made one after another. The new query returns an array for the same reason the existing one does, so exceptions raised while the caller enumerates do not disturb it. I expect the marking to happen on the thread that makes the OPC calls, so I add no locking. GetExceptions also gets a short summary, because with two queries side by side it should be clear which one covers the whole lifetime.

A test should pin down four things: both queries agree before any mark; after a mark with no new exception the operation query is empty while the full one is not; an exception raised after the mark appears in both; and an array fetched earlier keeps its contents when a new operation starts.

@@ -12,6 +12,8 @@
     internal class OpcClassicWrapperOperationContext : IDisposable
     {
         private readonly List<Exception> exceptions;
+        // Index of the first collected exception that belongs to the current operation.
+        private Int32 operationStart;
         private readonly Int32 threadId;
         private readonly OpcClassicWrapper wrapper;
 
@@ -55,11 +57,34 @@
             }
         }
 
+        /// <summary>
+        ///     Marks the start of a new operation within this context. Exceptions collected so far no
+        ///     longer count towards the current operation, but stay available through
+        ///     <see cref="GetExceptions"/>.
+        /// </summary>
+        public void BeginOperation()
+        {
+            operationStart = exceptions.Count;
+        }
+
+        /// <summary>
+        ///     Gets all exceptions collected since the context was created.
+        /// </summary>
         public IEnumerable<Exception> GetExceptions()
         {
             // Returns a snapshot array, so the caller's enumeration is not affected when later
             // exceptions are added.
             return exceptions.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the exceptions collected since the last call of <see cref="BeginOperation"/>, or
+        ///     all collected exceptions if no operation has been marked yet.
+        /// </summary>
+        public IEnumerable<Exception> GetOperationExceptions()
+        {
+            // A snapshot as well, for the same reason as in GetExceptions.
+            return exceptions.Skip(operationStart).ToArray();
         }
         
         private void HandleWrapperException(Object? sender, FirstChanceExceptionEventArgs e)
